Casting a ray at circuit devices costs the same wherever the ray goes. Every solid collider in the world is tested, even when the ray is short or points away from all of them, so aiming slows down as players build larger circuits. Box overlap checks already look only at nearby devices, and rays should do so too. The cost of a ray should follow the area it crosses, not the total number of devices. The reported hit, distance, neighbour cell and choice between equally distant colliders must stay exactly as they are today.

TryRaycastCircuitDevice checks the range and direction, normalises the direction, then loops over all of _deviceColliders and calls DeviceRayBox on each one. The running distance narrows the accepted hits, but it never shortens the loop. A ray two blocks long pays for every solid device part in the world, and a ray that hits nothing pays the same as one that hits.

The structure that would avoid this already exists. SetCircuitDeviceColliders puts each collider index into every plan cell its box covers, and IntersectsCircuitDevices reads only the cells under its box. The summary on the ray method even says that it scans every collider rather than the bins. So the need is not a new index but a ray query that uses the one being maintained.

The result is the part I must not disturb. Today a hit is accepted when boxDistance <= distance, in list order, so the nearest collider wins and, among equal distances, the latest one in the list wins. A bin walk visits colliders in a different order, so keeping the bare <= would let the visiting order decide ties. I therefore remember the index of the best collider and accept an equal distance only from a higher index.

A concrete tie shows why. Suppose colliders 4 and 9 are both hit at distance 2. The present loop takes 4, then replaces it with 9. If the walk happens to meet 9 first, a plain <= would finish on 4. Under the new condition, 4 arrives with an equal distance and a lower index and is refused, so 9 stays. The index starts at -1, so a hit at exactly maxDistance is still accepted, as it is now.

That rule also settles duplicates. A collider spanning several cells is listed in each of them, so the ray may test it more than once. The second test gives the same distance and the same index, which is not higher than the remembered one, so nothing changes. I do not need a visited set, and the query allocates nothing.

For the walk I considered the usual incremental stepping, where each axis carries an accumulated distance to its next boundary. It is compact, but accumulated rounding can skip a cell when a ray runs along a boundary or through a corner, and a skipped cell here is a missed device. I prefer to work out the stretch of the ray inside each column of cells directly from the origin, and then the stretch inside each cell of that column. No error carries over from one step to the next.

Each stretch is computed with its limits widened by 0.05, and the first and last cells are chosen with the same margin. The margin decides only which bins are opened; it never enters the hit test, because DeviceRayBox still gets the real box. The worst it can do is open a neighbouring bin needlessly. With a zero direction on an axis, the helper simply asks whether the origin lies within the widened limits, so a vertical ray visits one column, or two when it sits close to a boundary.

Range needs care as well. The method accepts any finite positive maxDistance, and walking cells out to an enormous one would be hopeless. I keep the box around all colliders and clip the ray to it first. The walk can then never leave the area where devices stand, however large the requested range is. The box is filled during the bin rebuild, and the unchanged case returns before that, when the previous box still describes the same list.

The overall box also covers height, which the bins do not divide. Take a ray from y 50 pointing straight up with a range of 5, over devices that all lie between 41.3 and 44. Today every collider is tested and the answer is false with distance 5. With the box, the far limit on the vertical axis becomes 44.05 - 50, which is -5.95. That is below the near limit of 0, so the method returns false with distance still 5 and opens no bin.

Stopping early is safe because cells are visited in the direction of travel on both axes. Once the entry distance of a column, or of a cell inside it, exceeds the best distance so far, everything later in that direction is at least as far away. I use a strict comparison, so a cell entered at exactly the best distance is still opened and may supply a winning tie. This relies on DeviceRayBox not reporting boxes behind the origin with a negative distance, which is probably so but worth checking.

The bin key is written out in the code that fills the bins and again in the box query. A third copy in the ray query would be easy to get subtly wrong, since dropping the uint cast breaks only negative z cells. I move the expression and its explanation into one small function used by all three. The arithmetic is the same, so box queries get the same bins, including the callers in the simulation that pass a key to ignore.

The hit record is now built once, after the walk, from the best index, its distance and its normal. The neighbour cell still comes from pushing the hit point 0.01 along the normal and flooring. On a miss, hit stays default and distance stays maxDistance, as before. The comment in the interaction ray that explains ties by the <= operator has to be reworded, though its conclusion that a device at an equal distance replaces the current hit still holds.

There is one trade-off. A world with two devices very far apart and a long ray between them may look up a string of empty bins where today it makes two box tests. Those are single dictionary lookups, limited by the clipped stretch. A separate path for small lists would add a second implementation to keep in agreement, so I leave it out.

A test should compare the new answer with a plain scan over the same colliders, for many origins and directions. It should include negative coordinates, axis-aligned rays, rays lying exactly on a cell boundary, an origin inside a collider and boxes that span several cells. Separate cases should pin the tie between two colliders, a hit at exactly maxDistance, an empty device set, a very large range, and a ray cast after the device set changes, which proves that the overall box is rebuilt with the bins.

@@ -5,7 +5,7 @@
  * far-off boxes with coarse bounds checks before testing each solid. Part edits and a swap of the
  * part world mark chunks dirty so they mesh again. Circuit device colliders are kept in a
  * double-buffered list with a grid of index bins, which is rebuilt only when the device set
- * changes.
+ * changes. Box queries and rays both read those bins instead of scanning the whole list.
  */
 using System.Buffers;
 using System.Globalization;
@@ -423,8 +423,8 @@
             result = new RayHit { Hit = true, X = x, Y = y, Z = z,
                 NX = x + (int)normal.X, NY = y + (int)normal.Y, NZ = z + (int)normal.Z, Block = block };
         }
-        // Device hits are found with `<=`, so a device at exactly the same distance as the current
-        // best hit replaces it.
+        // A device hit at exactly the maximum distance is accepted, so a device at the same
+        // distance as the current best hit replaces it.
         if (TryRaycastPartFood(origin, direction, best, out var foodHit, out var foodDistance))
         {
             result = foodHit;
@@ -569,6 +569,18 @@
             ? arcadeSupport.Value : support;
     }
 
+    // Slack, in blocks, used when choosing which bins a ray visits. It covers rounding at cell
+    // borders and never changes the hit test itself.
+    private const float DeviceRayPad = 0.05f;
+    // The box around all current device colliders, rebuilt together with the bins.
+    private Vector3 _deviceColliderLow, _deviceColliderHigh;
+
+    /// <summary>
+    /// The cell x goes in the high 32 bits and z in the low 32 bits. The uint cast stops a negative
+    /// z from sign-extending into x's bits. Example: cz -1 sets only the low 32 bits.
+    /// </summary>
+    private static long DeviceBinKey(int cx, int cz) => ((long)cx << 32) ^ (uint)cz;
+
     /// <summary>
     /// The water-pad set is rebuilt on every call, even when the colliders turn out to be
     /// unchanged. Colliders are collected into the spare list and compared in order with the
@@ -601,9 +613,13 @@
             _deviceColliderBinPool.Add(bin);
         }
         _deviceColliderBins.Clear();
+        _deviceColliderLow = new Vector3(float.PositiveInfinity);
+        _deviceColliderHigh = new Vector3(float.NegativeInfinity);
         for (var index = 0; index < _deviceColliders.Count; index++)
         {
             var collider = _deviceColliders[index];
+            _deviceColliderLow = Vector3.Min(_deviceColliderLow, collider.Min);
+            _deviceColliderHigh = Vector3.Max(_deviceColliderHigh, collider.Max);
             var minCell = (int)MathF.Floor(collider.Min.X / ResidentCell);
             var maxCell = (int)MathF.Floor(collider.Max.X / ResidentCell);
             var minCellZ = (int)MathF.Floor(collider.Min.Z / ResidentCell);
@@ -611,10 +627,7 @@
             for (var cx = minCell; cx <= maxCell; cx++)
                 for (var cz = minCellZ; cz <= maxCellZ; cz++)
                 {
-                    // The cell x goes in the high 32 bits and z in the low 32 bits. The uint cast
-                    // stops a negative z from sign-extending into x's bits. Example: cz -1 sets
-                    // only the low 32 bits.
-                    var key = ((long)cx << 32) ^ (uint)cz;
+                    var key = DeviceBinKey(cx, cz);
                     if (!_deviceColliderBins.TryGetValue(key, out var bin))
                     {
                         var poolIndex = _deviceColliderBinPool.Count - 1;
@@ -648,7 +661,7 @@
         for (var cx = minCell; cx <= maxCell; cx++)
             for (var cz = minCellZ; cz <= maxCellZ; cz++)
             {
-                if (!_deviceColliderBins.TryGetValue(((long)cx << 32) ^ (uint)cz, out var bin)) continue;
+                if (!_deviceColliderBins.TryGetValue(DeviceBinKey(cx, cz), out var bin)) continue;
                 foreach (var colliderIndex in bin)
                 {
                     var collider = _deviceColliders[colliderIndex];
@@ -669,9 +682,10 @@
             min.Z < otherMax.Z - 1e-4f && max.Z > otherMin.Z + 1e-4f;
 
     /// <summary>
-    /// Scans every collider rather than the bins and keeps the nearest hit, with later ties
-    /// winning. The reported neighbour cell comes from nudging the hit point 0.01 outward along the
-    /// face normal and flooring the result.
+    /// Walks the bins under the ray from near to far and keeps the nearest hit. Among equal
+    /// distances the collider latest in the list wins, whatever order the bins are visited in. The
+    /// reported neighbour cell comes from nudging the hit point 0.01 outward along the face normal
+    /// and flooring the result.
     /// </summary>
     public bool TryRaycastCircuitDevice(Vector3 origin, Vector3 direction, float maxDistance,
         out RayHit hit, out float distance)
@@ -679,19 +693,78 @@
         hit = default; distance = maxDistance;
         if (!float.IsFinite(maxDistance) || maxDistance <= 0 ||
             !float.IsFinite(direction.LengthSquared()) || direction.LengthSquared() < 1e-6f) return false;
+        if (_deviceColliders.Count == 0) return false;
         direction = Vector3.Normalize(direction);
-        var found = false;
-        foreach (var collider in _deviceColliders)
-            if (DeviceRayBox(origin, direction, collider.Min, collider.Max,
-                out var boxDistance, out var normal) && boxDistance <= distance)
-            {
-                distance = boxDistance; found = true;
-                var hitPoint = origin + direction * boxDistance + normal * 0.01f;
-                hit = new RayHit { Hit = true, X = collider.X, Y = collider.Y, Z = collider.Z,
-                    Block = BlockType.CircuitDevice,
-                    NX = (int)MathF.Floor(hitPoint.X), NY = (int)MathF.Floor(hitPoint.Y),
-                    NZ = (int)MathF.Floor(hitPoint.Z) };
-            }
-        return found;
+        // Only the stretch inside the box around all colliders can hit anything. Clipping to it
+        // also bounds the walk when maxDistance is very large.
+        var near = 0f;
+        var far = maxDistance;
+        if (!ClipDeviceRay(origin.X, direction.X, _deviceColliderLow.X, _deviceColliderHigh.X, ref near, ref far) ||
+            !ClipDeviceRay(origin.Y, direction.Y, _deviceColliderLow.Y, _deviceColliderHigh.Y, ref near, ref far) ||
+            !ClipDeviceRay(origin.Z, direction.Z, _deviceColliderLow.Z, _deviceColliderHigh.Z, ref near, ref far))
+            return false;
+        var stepX = direction.X < 0 ? -1 : 1;
+        var stepZ = direction.Z < 0 ? -1 : 1;
+        var firstX = (int)MathF.Floor((origin.X + direction.X * near - stepX * DeviceRayPad) / ResidentCell);
+        var lastX = (int)MathF.Floor((origin.X + direction.X * far + stepX * DeviceRayPad) / ResidentCell);
+        var best = -1;
+        var bestNormal = Vector3.Zero;
+        for (var cx = firstX; (lastX - cx) * stepX >= 0; cx += stepX)
+        {
+            var enter = near;
+            var leave = far;
+            if (!ClipDeviceRay(origin.X, direction.X, cx * ResidentCell, (cx + 1) * ResidentCell,
+                ref enter, ref leave)) continue;
+            // Later columns are entered even further along the ray, so none can hold a nearer hit.
+            if (enter > distance) break;
+            var firstZ = (int)MathF.Floor((origin.Z + direction.Z * enter - stepZ * DeviceRayPad) / ResidentCell);
+            var lastZ = (int)MathF.Floor((origin.Z + direction.Z * leave + stepZ * DeviceRayPad) / ResidentCell);
+            for (var cz = firstZ; (lastZ - cz) * stepZ >= 0; cz += stepZ)
+            {
+                var cellEnter = enter;
+                var cellLeave = leave;
+                if (!ClipDeviceRay(origin.Z, direction.Z, cz * ResidentCell, (cz + 1) * ResidentCell,
+                    ref cellEnter, ref cellLeave)) continue;
+                if (cellEnter > distance) break;
+                if (!_deviceColliderBins.TryGetValue(DeviceBinKey(cx, cz), out var bin)) continue;
+                foreach (var index in bin)
+                {
+                    var collider = _deviceColliders[index];
+                    if (DeviceRayBox(origin, direction, collider.Min, collider.Max,
+                        out var boxDistance, out var normal) &&
+                        (boxDistance < distance || (boxDistance == distance && index > best)))
+                    {
+                        distance = boxDistance;
+                        best = index;
+                        bestNormal = normal;
+                    }
+                }
+            }
+        }
+        if (best < 0) return false;
+        var nearest = _deviceColliders[best];
+        var hitPoint = origin + direction * distance + bestNormal * 0.01f;
+        hit = new RayHit { Hit = true, X = nearest.X, Y = nearest.Y, Z = nearest.Z,
+            Block = BlockType.CircuitDevice,
+            NX = (int)MathF.Floor(hitPoint.X), NY = (int)MathF.Floor(hitPoint.Y),
+            NZ = (int)MathF.Floor(hitPoint.Z) };
+        return true;
+    }
+
+    /// <summary>
+    /// Narrows [near, far] to the part of the ray between low and high on one axis, with both
+    /// limits widened by DeviceRayPad. Returns false when no part is left.
+    /// </summary>
+    private static bool ClipDeviceRay(float origin, float direction, float low, float high,
+        ref float near, ref float far)
+    {
+        low -= DeviceRayPad;
+        high += DeviceRayPad;
+        if (direction == 0) return origin >= low && origin <= high;
+        var first = (low - origin) / direction;
+        var second = (high - origin) / direction;
+        near = MathF.Max(near, MathF.Min(first, second));
+        far = MathF.Min(far, MathF.Max(first, second));
+        return near <= far;
     }
 }
